The image settings panel can store an output size that no image can have. In Dimensions mode a width or height of "0" or "-5" is accepted and stored as is. A very large entry with Preserve Aspect Ratio on can produce a partner side too big for an int. Percentage mode at low scales can round a side down to 0.

Every path should leave the stored size at least 1×1 and representable. Entries that would break this should be refused and the box shown the stored value again, the way unparseable text already is. Leaving a box that holds unparseable text should also restore the box.

Right now the dimension paths accept any text that Int32.TryParse takes. ProcessNewXValue() and ProcessNewYValue() only check that the text parses. After that they hand the number to the typed overloads, which store it directly. Take ratio off, rotation 0, 1600x1200 stored, and the width box set to "0" followed by Enter. The result is a stored Size of 0x1200 and a SettingsChanged event. A "-5" is stored the same way. The only lower bound anywhere is the clamp on the derived side when the ratio is kept. That clamp raises a rounded height or width of 0 to 1, but it never looks at the value the user typed.

The percentage path has the same hole, and its own comment admits it. AdjustScale notes that it has no lower bound of 1, and that 1 percent of a 50-pixel side gives Math.Round(0.5), which is 0. A 50x40 original at 1 percent becomes 0x0 today. The size is used to produce an output image, and a zero or negative dimension cannot be a valid image size. So these values should never reach the settings object in the first place.

The third gap sits at the other end. In ProcessNewXValue(int) the kept height is computed as a double and cast straight to int, and ProcessNewYValue(int) does the same for the width. A converted double larger than Int32.MaxValue does not yield a usable number. In an unchecked context C# leaves the result of such a cast unspecified. Take a 1600x1200 original with ratio on, and enter 2000000000 in the height box. The width is Math.Round(2000000000 × 1.333…), which is about 2.67 billion, and the cast turns it into garbage that gets stored. Portrait originals cause the same problem in the other direction. With a 1x1000 original, a width of 3000000 asks for a height of 3000000000.

I want all of this handled with one consistent rule: refuse the entry and restore the box. The Process methods already do exactly that for unparseable text. They write the stored value for that box back into it, with rotation taken into account, and raise no event. Extending that branch to cover "parses but is not at least 1" and "derives an unstorable partner" keeps the behaviour familiar. Refused input simply snaps back.

I considered clamping typed values to 1 instead of refusing them. Clamping would turn "-5" into 1 silently, which is almost certainly not what the user meant. It would also raise a change event for a typo. Refusing is what the code already does for "abc", so it is the less surprising choice. The percentage path is different. There the user picks a legitimate scale, and only rounding produces the zero. So for AdjustScale I clamp each side to at least 1, which matches the lower bound the dimension paths already give derived sides. Since percent never exceeds 100 on any path that reaches AdjustScale, its results cannot overflow.

To let the overflow check refuse an entry, the typed overloads need to report back. I plan to make ProcessNewXValue(int) and ProcessNewYValue(int) return bool. They return false before touching the settings or either box when the rounded partner exceeds Int32.MaxValue, and true after raising SettingsChanged as they do now. Both are private and are only called from the untyped Process methods, so the signature change stays inside the class. The untyped methods then hold an applied flag. They set it only when the text parses, is at least 1, and the chosen overload accepts it. In every other case they rewrite the box from the stored size. Computing the rotation test once into a local turned removes the repeated condition in those two methods, and the values they read stay the same.

The overflow check compares the rounded double with Int32.MaxValue before the cast. Doing the comparison in double avoids any undefined cast. It also happens to cover an original whose height or width is 0. In that case the ratio is infinite or zero, a division or multiplication gives positive infinity, and the comparison refuses the entry instead of casting infinity. The opposite case is already handled. When the derived value rounds to 0, the existing clamp to 1 still applies.

The Leave handlers need attention too. XTextBoxLeave and YTextBoxLeave currently act only when the text parses and differs from the shown stored value. If the user types "abc" and tabs away, nothing happens. The box keeps showing "abc" while the stored size is unchanged, which is an inconsistency the Enter path does not have. I want Leave to skip only when the text is exactly the shown value, and otherwise run the Process method. That method either applies a valid edit or restores the box. A "0" typed and left now snaps back too, instead of being stored. The no-extra-event behaviour for an unchanged value is kept, because that case still skips.

Some callers will notice this. SetNewWidthAndHeight only sets text, so a caller that writes 0 there sees the value refused when it is committed, not stored. A box left holding non-numeric text now shows the stored number again after focus moves away. Percentage mode at very small scales gives 1-pixel sides instead of 0. The event stays the same for every valid edit. Refused entries raise no SettingsChanged, exactly as unparseable text does today.

Here is a worked example with rotation at 90, 1600x1200 stored, and ratio on. The width box shows the stored height, 1200. Typing "-3" there and pressing Enter currently routes -3 into ProcessNewYValue(int). That computes a width of round(-3 × 1.333) = -4, which the clamp raises to 1, writes "1" into the height box, stores 1x-3, and raises the event. After the change, the -3 fails the at-least-1 test, applied stays false, and the width box is rewritten to 1200 because turned selects the stored height. No event is raised and nothing is stored.

For the percentage example, take a 50x40 original at 1 percent. AdjustScale today produces 0x0, since 0.5 rounds to even 0 and 0.4 rounds to 0. With the clamp it produces 1x1, and ProcessNewScaleTrackBarValue and ProcessNewScaleValue show "1" and "1" in both boxes. At 100 percent nothing changes, because the original sides are simply copied through.

Several comments become false and need mending. In AdjustNewSettings, the one saying the width box is rewritten "if it does not parse" should describe the wider refusal. The AdjustScale comment about having no lower bound should say sides are raised to 1. The refusal branch in ProcessNewXValue() should list "0", "-5" and overflowing partners alongside "abc". The doc comments on the typed overloads should state that the value is at least 1 and explain what false means.

Tests should pin down the following through the editor. A "0" or negative entry in either box, at both 0 and 90 degrees, is restored and leaves Size unchanged with no event. A value whose kept partner would pass Int32.MaxValue is refused in both orientations. Leaving a box that holds "abc" restores it. AdjustScale at 1 percent of small originals yields 1 on each side. Ordinary edits such as 800 giving 600 from 1600x1200 must behave exactly as before.

@@ -75,8 +75,9 @@
                 _flipYCheckBox.Checked = _settings.FlipY;
 
                 // In Dimensions mode the new settings take their size from the text already in the
-                // boxes. If the width box does not parse, ProcessNewXValue instead rewrites that
-                // box from the new settings' size.
+                // boxes. If the width box does not hold a whole number of at least 1, or its value
+                // would make the side kept in ratio too large to store, ProcessNewXValue instead
+                // rewrites that box from the new settings' size.
                 if (_dimensionsRadioButton.Checked)
                 {
                     // With the ratio kept, the height follows from the width, so only the width is
@@ -249,8 +250,10 @@
             // Math.Round sends halves to the even number, so 50 percent of 5 gives 2.
             int newWidth = (int)Math.Round(originalSize.Width * (percent / 100.0));
             int newHeight = (int)Math.Round(originalSize.Height * (percent / 100.0));
-            // Unlike the dimension paths, this result has no lower bound of 1. With 1 percent, a
-            // 50-pixel side gives Math.Round(0.5), which is 0.
+            // Like the dimension paths, each side is kept at 1 or more. With 1 percent, a 50-pixel
+            // side gives Math.Round(0.5), which is 0, and is raised to 1.
+            if (newWidth < 1) newWidth = 1;
+            if (newHeight < 1) newHeight = 1;
             return new Size(newWidth, newHeight);
         }
 
@@ -302,15 +305,16 @@
 
         private void XTextBoxLeave(object sender, EventArgs e)
         {
-            int val;
-            if (_settings != null &&
-                Int32.TryParse(_xTextBox.Text, out val))
-            {
-                // Skips the update when the value is unchanged, so no extra change event is
-                // raised. When turned, the box shows the stored height.
+            if (_settings != null)
+            {
+                int val;
+                // When turned, the box shows the stored height.
                 int shown = _settings.Rotation == 90 || _settings.Rotation == 270 ?
                     _settings.Size.Height : _settings.Size.Width;
-                if (val != shown) ProcessNewXValue();
+                // Skips the update when the text is the value already shown, so no extra change
+                // event is raised. Any other text is committed, which also puts refused text such
+                // as "abc" back to the stored value instead of leaving it in the box.
+                if (!Int32.TryParse(_xTextBox.Text, out val) || val != shown) ProcessNewXValue();
             }
         }
 
@@ -319,44 +323,53 @@
             if (_settings != null)
             {
                 int xValue = 0;
+                bool turned = _settings.Rotation == 90 || _settings.Rotation == 270;
+                bool applied = false;
                 // A committed width box value is sent to the stored dimension it currently shows.
-                if (Int32.TryParse(_xTextBox.Text, out xValue))
+                // Only whole numbers of at least 1 are accepted.
+                if (Int32.TryParse(_xTextBox.Text, out xValue) && xValue >= 1)
                 {
                     // using twisted logic here to compensate for rotation.
-                    if (_settings.Rotation == 90 || _settings.Rotation == 270)
+                    if (turned)
                     {
                         // At 90 or 270 the width box shows the stored height, so its value becomes
                         // the new height.
-                        ProcessNewYValue(xValue);
+                        applied = ProcessNewYValue(xValue);
                     }
                     else
                     {
-                        ProcessNewXValue(xValue);
+                        applied = ProcessNewXValue(xValue);
                     }
                 }
-                else
-                {
-                    // Text that does not parse, such as "abc", is replaced by the current stored
-                    // value for this box. At rotation 0 with 1600x1200 that is 1600. No change
-                    // event is raised.
-                    _xTextBox.Text = (_settings.Rotation == 90 || _settings.Rotation == 270 ?
-                        _settings.Size.Height : _settings.Size.Width).ToString();
+                if (!applied)
+                {
+                    // Refused text, such as "abc", "0" or "-5", or a value whose kept-ratio partner
+                    // would not fit in an Int32, is replaced by the current stored value for this
+                    // box. At rotation 0 with 1600x1200 that is 1600. No change event is raised.
+                    _xTextBox.Text = (turned ? _settings.Size.Height : _settings.Size.Width).ToString();
                 }
             }
         }
         
         /// <summary>
-        /// newWidth is in stored, unrotated orientation. It reaches here from the width box at 0 or
-        /// 180 degrees, or from the height box at 90 or 270 degrees.
-        /// </summary>
-        private void ProcessNewXValue(int newWidth)
+        /// newWidth is in stored, unrotated orientation and at least 1. It reaches here from the
+        /// width box at 0 or 180 degrees, or from the height box at 90 or 270 degrees. Returns
+        /// false, leaving the settings and both boxes alone, when the height kept in ratio would
+        /// not fit in an Int32.
+        /// </summary>
+        private bool ProcessNewXValue(int newWidth)
         {
             if (_aspectRatioCheckBox.Checked)
             {
                 // The ratio always comes from the original size, so repeated edits do not drift.
                 // With 1600x1200 the ratio is 1.333, and a width of 800 gives a height of 600.
                 double aspectRatio = _settings.OriginalSize.Width/(double)_settings.OriginalSize.Height;
-                int newHeight = (int)Math.Round(newWidth/aspectRatio);
+                double roundedHeight = Math.Round(newWidth/aspectRatio);
+                // Casting a larger double to int would not give a usable height, so the edit is
+                // refused instead. A 1x1000 original makes a width of 3000000 ask for a height of
+                // 3000000000.
+                if (roundedHeight > Int32.MaxValue) return false;
+                int newHeight = (int)roundedHeight;
                 // A small width can round the height to 0, which is raised to 1.
                 if (newHeight < 1) newHeight = 1;
                 // When turned, the box showing the stored height is the width box.
@@ -381,6 +394,7 @@
             }
             // Raised on both branches, even when the new width equals the old one.
             OnSettingsChanged(new EventArgs());
+            return true;
         }
 
         private void YTextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -394,14 +408,15 @@
 
         private void YTextBoxLeave(object sender, EventArgs e)
         {
-            int val;
-            if (_settings != null &&
-                Int32.TryParse(_yTextBox.Text, out val))
-            {
+            if (_settings != null)
+            {
+                int val;
                 // When turned, the box shows the stored width.
                 int shown = _settings.Rotation == 90 || _settings.Rotation == 270 ?
                     _settings.Size.Width : _settings.Size.Height;
-                if (val != shown) ProcessNewYValue();
+                // As with the width box, only the value already shown is skipped, so refused
+                // text is put back to the stored value when the box loses focus.
+                if (!Int32.TryParse(_yTextBox.Text, out val) || val != shown) ProcessNewYValue();
             }
         }
 
@@ -410,40 +425,48 @@
             if (_settings != null)
             {
                 int yValue = 0;
-                if (Int32.TryParse(_yTextBox.Text, out yValue))
+                bool turned = _settings.Rotation == 90 || _settings.Rotation == 270;
+                bool applied = false;
+                // Only whole numbers of at least 1 are accepted.
+                if (Int32.TryParse(_yTextBox.Text, out yValue) && yValue >= 1)
                 {
                     // using twisted logic here to compensate for rotation.
-                    if (_settings.Rotation == 90 || _settings.Rotation == 270)
+                    if (turned)
                     {
                         // At 90 or 270 the height box shows the stored width, so its value becomes
                         // the new width.
-                        ProcessNewXValue(yValue);
+                        applied = ProcessNewXValue(yValue);
                     }
                     else
                     {
-                        ProcessNewYValue(yValue);
+                        applied = ProcessNewYValue(yValue);
                     }
                 }
-                else
-                {
-                    _yTextBox.Text = (_settings.Rotation == 90 || _settings.Rotation == 270 ?
-                        _settings.Size.Width : _settings.Size.Height).ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// newHeight is in stored orientation. It comes from the height box at 0 or 180 degrees, or
-        /// from the width box at 90 or 270 degrees.
-        /// </summary>
-        private void ProcessNewYValue(int newHeight)
+                if (!applied)
+                {
+                    // Refused text is replaced by the stored value this box shows, with no change
+                    // event.
+                    _yTextBox.Text = (turned ? _settings.Size.Width : _settings.Size.Height).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// newHeight is in stored orientation and at least 1. It comes from the height box at 0 or
+        /// 180 degrees, or from the width box at 90 or 270 degrees. Returns false, leaving the
+        /// settings and both boxes alone, when the width kept in ratio would not fit in an Int32.
+        /// </summary>
+        private bool ProcessNewYValue(int newHeight)
         {
             if (_aspectRatioCheckBox.Checked)
             {
                 double aspectRatio = _settings.OriginalSize.Width/(double)_settings.OriginalSize.Height;
                 // With 1600x1200, a height of 600 gives a width of 800. The width is never below
-                // 1.
-                int newWidth = (int)Math.Round(newHeight*aspectRatio);
+                // 1, and a width beyond Int32.MaxValue refuses the edit, so a height of 2000000000
+                // is not accepted for that original.
+                double roundedWidth = Math.Round(newHeight*aspectRatio);
+                if (roundedWidth > Int32.MaxValue) return false;
+                int newWidth = (int)roundedWidth;
                 if (newWidth < 1) newWidth = 1;
                 if (_settings.Rotation == 90 || _settings.Rotation == 270)
                 {
@@ -463,6 +486,7 @@
                 _settings.Size = new Size(_settings.Size.Width, newHeight);
             }
             OnSettingsChanged(new EventArgs());
+            return true;
         }
         
         private void ScaleTextBoxKeyPress(object sender, KeyPressEventArgs e)
